A job runner can serve either internal jobs or custom jobs, and that choice is fixed when it is created. A host that wants both kinds handled must create and schedule two runners, although the class already has a routine meant to gather both that no pass ever uses. Let a runner be created to cover both kinds in one pass, custom jobs first, and still do its work when either kind has nothing due. Runners created the existing way must select exactly what they select today, and an unknown choice must be refused at creation.

The choice a runner makes today is a single boolean. ProcessInternalJobsOnly is set in the constructor, and the selection in RunCurrentJobs branches on it: true asks IPrirenorJobSelector for a block of 10, false asks IPrirenorCustomJobSelector for iCustomJobMaxThreads jobs. Both get the same kind of timestamp, timeOfEven. With two values there are two answers, and no way to say that both kinds are wanted. The scheduler's factory reflects this by building one runner with true and another with false.

The awkward part is that the class already knows how to gather both. GetJobsForRunning asks the custom selector first, puts the result in a list, asks the internal selector and returns the combined array. Its comment describes exactly the behaviour a combined runner needs, yet neither branch of the selection calls it. So the need is mostly a matter of giving construction a way to ask for that path, and then making the path fit to run.

It is not quite fit as it stands. The custom result is checked for null before it is added, but the internal result is not: the ArrayList capacity reads jobs.Length directly. If the custom selector returns three jobs and the internal one returns null, the routine throws a NullReferenceException, and the three custom jobs are lost to that pass. Since the present code takes the trouble to treat null as a possible answer from one selector, I have no reason to trust the other never to give it.

For the choice itself I want a small enumeration with three values, Custom, Internal and All, nested in CJobRunner so it does not take a general name in the scheduler namespace. A second boolean beside ProcessInternalJobsOnly would be shorter, but it would allow a meaningless combination, internal only together with both, and someone would have to decide which flag wins. One value with three names cannot contradict itself.

The existing constructor has to stay, with its parameter name and type, because the factory passes true and false to it and other code may use the name. It can simply hand over to the new constructor, mapping true to Internal and false to Custom. A boolean argument cannot be taken for the enumeration, so those calls still bind where they do now.

An enumeration in C# can hold a number that has no name, and a selection that quietly fell back to custom jobs for such a value would be hard to diagnose. I check it in the new constructor and throw ArgumentOutOfRangeException there. Doing it at creation is better than during a pass, where an exception is probably reported and swallowed so that scheduling can continue. The boolean constructor can only produce named values, so it never meets this check.

In RunCurrentJobs the branch becomes a switch. Internal and Custom still make the same selector calls with the same arguments, only through two small helpers, GetInternalJobs and GetCustomJobs. All goes to GetJobsForRunning with timeOfEven and iCustomJobMaxThreads, so both selectors are asked about the same moment. I let Custom share the default label because the compiler needs jobs assigned on every path, and the constructor has already ruled out anything else.

The helpers earn their place because otherwise each selector call would be spelled out twice, once for a single kind and once for the combined one. The internal block of 10 is also a bare number in both places today. I give it one name, InternalJobBlockSize, so the internal runner and the combined runner cannot drift apart. I do not make it configurable: nobody asks for that here, and it would change how many jobs existing runners may request.

Some values make the combined case concrete. With a custom limit of 4 and both selectors returning full blocks, a runner built with false requests 4 custom jobs and one built with true requests 10 internal jobs. Neither can gather the 14 jobs in one pass. A runner built with JobSelection.All requests 4 and then 10 and gets one array of 14, with the custom jobs at positions 0 to 3 and the internal ones after them.

The empty cases are where the routine changes result. Three custom jobs and a null internal answer throw under the present body; under the new one they give an array of three. A null custom answer with two internal jobs gives two in both versions. If both selectors return null, the new body returns an empty array, whereas the present one throws. I check each answer for null only, since adding an empty array to the list does nothing anyway. The list becomes a plain generic one with ToArray, which removes the ArrayList and its cast, so the import changes to System.Collections.Generic.

I considered running two separate batches in the combined case, custom first and then internal, each with its own error handling. That would isolate a failing selector, but it would also mean a second route through execution and a second reported job count for one pass. The routine that exists is built around one array, and I keep to that. The consequence is that an exception from either selector ends the combined selection, so a host that needs the two kinds isolated from each other should keep two runners. The choice is an addition, not a replacement.

IsEnabled needs a decision too. It returns EnableInternalJobProcessing whatever the runner selects, so a custom runner already follows the internal switch. I leave the result alone, and a combined runner follows the same switch. Giving the combined mode its own rule would make it disagree with the custom runner over the same custom jobs. Only the comment must change, because it refers to ProcessInternalJobsOnly as the thing being ignored, and that field gives way to jobSelection.

There is one cost to accept: the combined batch may hold up to the custom limit plus 10 jobs, and internal jobs are selected before any custom job in it has run. If the jobs run one after another, as I expect, a long custom job delays the internal ones behind it. That is inherent in handling both kinds in one pass, and custom first is the order the existing routine already states.

Tests should pin down the selector calls for each choice: true reaches only the internal selector with 10, false only the custom selector with the configured limit, and All both, custom first, with the same timestamp. For All they should cover a full answer from both, null from either side and null from both, checking the order and length of what comes back. One more test should construct a runner with an unnamed value such as (JobSelection)99 and expect ArgumentOutOfRangeException.

@@ -1,12 +1,13 @@
 /*
  * Selects a batch of due jobs and runs them one after another on the calling thread.
- * RunCurrentJobs checks the close-job time range and a setting, then asks either the internal or
- * the custom job selector, resolved through the service locator, for jobs. A non-empty batch goes
+ * RunCurrentJobs checks the close-job time range and a setting, then asks the internal job
+ * selector, the custom job selector, or both, for jobs. The kinds are chosen at construction and
+ * the selectors are resolved through the service locator. A non-empty batch goes
  * to RunJobArray, which hands each job to the generic job processor in array order. The logger
  * sits in a static lazy field that every instance and the static Log method share.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using Prirenor.Diagnostics.Collector;
@@ -31,10 +32,35 @@
 	public class CJobRunner : BaseSchedulableJobRunner
 	{
 		/// <summary>
-		/// Fixed at construction: true makes RunCurrentJobs ask the internal job selector, false
-		/// the custom job selector.
-		/// </summary>
-		private readonly bool ProcessInternalJobsOnly;
+		/// The kinds of jobs a runner asks for on each pass.
+		/// </summary>
+		public enum JobSelection
+		{
+			/// <summary>
+			/// Only jobs from the custom job selector.
+			/// </summary>
+			Custom,
+
+			/// <summary>
+			/// Only jobs from the internal job selector.
+			/// </summary>
+			Internal,
+
+			/// <summary>
+			/// Jobs from both selectors in one batch, custom jobs first.
+			/// </summary>
+			All
+		}
+
+		/// <summary>
+		/// Block size requested from the internal job selector, alone or together with custom jobs.
+		/// </summary>
+		private const int InternalJobBlockSize = 10;
+
+		/// <summary>
+		/// Fixed at construction: tells RunCurrentJobs which job selectors to ask.
+		/// </summary>
+		private readonly JobSelection jobSelection;
 
 		private bool timerExecutionWithMaintenanceTask;
 
@@ -48,9 +74,28 @@
 		/// Scheduler constructor, initializes
 		/// all required internal objects
 		/// </summary>
-		public CJobRunner(ISchedulerConfigurationService configuration, bool ProcessInternalJobsOnly) : base(configuration)
-		{
-			this.ProcessInternalJobsOnly = ProcessInternalJobsOnly;
+		/// <param name="configuration">Scheduler configuration</param>
+		/// <param name="ProcessInternalJobsOnly">True to run internal jobs only, false to run custom jobs only</param>
+		public CJobRunner(ISchedulerConfigurationService configuration, bool ProcessInternalJobsOnly)
+			: this(configuration, ProcessInternalJobsOnly ? JobSelection.Internal : JobSelection.Custom)
+		{
+		}
+
+		/// <summary>
+		/// Scheduler constructor for a runner that serves
+		/// the given kinds of jobs
+		/// </summary>
+		/// <param name="configuration">Scheduler configuration</param>
+		/// <param name="jobSelection">Kinds of jobs to run on each pass</param>
+		public CJobRunner(ISchedulerConfigurationService configuration, JobSelection jobSelection) : base(configuration)
+		{
+			// Refused here, because RunCurrentJobs would treat an unnamed value as Custom.
+			if (!Enum.IsDefined(typeof(JobSelection), jobSelection))
+			{
+				throw new ArgumentOutOfRangeException(nameof(jobSelection));
+			}
+
+			this.jobSelection = jobSelection;
 		}
 
 		public override void RunCurrentJobs()
@@ -75,16 +120,24 @@
 
 					Prirenor.UtilCommon.Scheduler.Interfaces.CJob[] jobs;
 					DateTime timeOfEven = DateTime.Now;
-					// The internal selector always gets a block size of 10, while the custom
-					// selector gets the configured custom-job thread limit; for example,
-					// MaxThreads 4 requests a block of 4.
-					if (ProcessInternalJobsOnly)
+					// The internal selector always gets a block size of InternalJobBlockSize,
+					// while the custom selector gets the configured custom-job thread limit; for
+					// example, MaxThreads 4 requests a block of 4. A runner for all jobs makes
+					// both requests, so its batch can hold up to the sum of the two.
+					switch (jobSelection)
 					{
-						jobs = ServiceLocator.GlobalLazyComponentForLegacyCode<IPrirenorJobSelector>.Service.GetJobsForRunning(10, timeOfEven);
-					}
-					else
-					{
-						jobs = ServiceLocator.GlobalLazyComponentForLegacyCode<IPrirenorCustomJobSelector>.Service.GetJobsForRunning(iCustomJobMaxThreads, timeOfEven);
+						case JobSelection.Internal:
+							jobs = GetInternalJobs(timeOfEven);
+							break;
+
+						case JobSelection.All:
+							jobs = GetJobsForRunning(timeOfEven, iCustomJobMaxThreads);
+							break;
+
+						case JobSelection.Custom:
+						default:
+							jobs = GetCustomJobs(timeOfEven, iCustomJobMaxThreads);
+							break;
 					}
 					
 					
@@ -136,33 +189,56 @@
 		}
 
 		/// <summary>
-		/// Load all the jobs  that must run:
-		/// 1) First, load external jobs
-		/// 2) Second, fill the array with internal jobs
-		/// </summary>
-		/// <param name="dFromDate"></param>
-		/// <param name="numJobsToRetrieve"></param>
-		/// <returns></returns>
+		/// Ask the custom job selector for jobs
+		/// </summary>
+		/// <param name="dFromDate">Time passed to the selector</param>
+		/// <param name="numJobsToRetrieve">Block size to request</param>
+		/// <returns>The selector's answer, unchanged</returns>
+		private static Prirenor.UtilCommon.Scheduler.Interfaces.CJob[] GetCustomJobs(DateTime dFromDate, int numJobsToRetrieve)
+		{
+			return ServiceLocator.GlobalLazyComponentForLegacyCode<IPrirenorCustomJobSelector>.Service.GetJobsForRunning(numJobsToRetrieve, dFromDate);
+		}
+
+		/// <summary>
+		/// Ask the internal job selector for jobs
+		/// </summary>
+		/// <param name="dFromDate">Time passed to the selector</param>
+		/// <returns>The selector's answer, unchanged</returns>
+		private static Prirenor.UtilCommon.Scheduler.Interfaces.CJob[] GetInternalJobs(DateTime dFromDate)
+		{
+			return ServiceLocator.GlobalLazyComponentForLegacyCode<IPrirenorJobSelector>.Service.GetJobsForRunning(InternalJobBlockSize, dFromDate);
+		}
+
+		/// <summary>
+		/// Load the jobs for a runner that serves both kinds:
+		/// 1) First, load custom jobs
+		/// 2) Second, append internal jobs
+		/// </summary>
+		/// <param name="dFromDate">Time passed to both selectors</param>
+		/// <param name="numJobsToRetrieve">Block size for custom jobs only</param>
+		/// <returns>Custom jobs followed by internal jobs; empty when there are none</returns>
 		private Prirenor.UtilCommon.Scheduler.Interfaces.CJob[] GetJobsForRunning(DateTime dFromDate, int numJobsToRetrieve)
 		{
 			// The BATime scope times both selector calls under the name GetJobs.
 			using (new BATime("GetJobs"))
 			{
-				Prirenor.UtilCommon.Scheduler.Interfaces.CJob[] jobsExternal = ServiceLocator.GlobalLazyComponentForLegacyCode<IPrirenorCustomJobSelector>.Service.GetJobsForRunning(numJobsToRetrieve, dFromDate);
-				System.Collections.Generic.List<Prirenor.UtilCommon.Scheduler.Interfaces.CJob> listJobs = new System.Collections.Generic.List<Prirenor.UtilCommon.Scheduler.Interfaces.CJob>();
-				if (jobsExternal != null && jobsExternal.Length > 0)
+				List<Prirenor.UtilCommon.Scheduler.Interfaces.CJob> listJobs = new List<Prirenor.UtilCommon.Scheduler.Interfaces.CJob>();
+
+				// Custom jobs are added first and internal jobs after them, so the returned array
+				// keeps that order. A null answer from one selector leaves the other's jobs alone.
+				Prirenor.UtilCommon.Scheduler.Interfaces.CJob[] customJobs = GetCustomJobs(dFromDate, numJobsToRetrieve);
+				if (customJobs != null)
 				{
-					listJobs.AddRange(jobsExternal);
+					listJobs.AddRange(customJobs);
 				}
 
-				// Custom jobs are added first and internal jobs, with a fixed block of 10, after
-				// them, so the returned array keeps that order.
-				Prirenor.UtilCommon.Scheduler.Interfaces.CJob[] jobs = ServiceLocator.GlobalLazyComponentForLegacyCode<IPrirenorJobSelector>.Service.GetJobsForRunning(10, dFromDate);
-			
-				ArrayList jobArraylist = new ArrayList(listJobs.Count + jobs.Length);
-				jobArraylist.AddRange(listJobs);
-				jobArraylist.AddRange(jobs);
-				return (Prirenor.UtilCommon.Scheduler.Interfaces.CJob[])jobArraylist.ToArray(typeof(Prirenor.UtilCommon.Scheduler.Interfaces.CJob));
+				Prirenor.UtilCommon.Scheduler.Interfaces.CJob[] internalJobs = GetInternalJobs(dFromDate);
+				if (internalJobs != null)
+				{
+					listJobs.AddRange(internalJobs);
+				}
+
+				return listJobs.ToArray();
 			}
 		}
 
@@ -187,8 +263,8 @@
 		{
 			get
 			{
-				// Follows the internal-job switch in configuration, whatever the value of
-				// ProcessInternalJobsOnly.
+				// Follows the internal-job switch in configuration, whatever kinds of jobs the
+				// runner selects.
 				return _configuration.CurrentConfiguration.EnableInternalJobProcessing;
 			}
 		}
